When replaying a migration fails, the analysis only learns that the known tables are incomplete. It cannot tell which migration stopped the replay or why. A diagnostic therefore cannot point the user at the broken migration. The result should carry that information.

`Before` replays each migration in order inside a try. On a `KScriptException` it sets `complete` to false and breaks out of the loop. The exception and the path being replayed are then dropped. `KnownTables` receives only the `complete` flag. The analysis already reads `ModelTables`, `Migrated` and `Indexes` off this result, so it is the natural carrier for more context. As things stand, a consumer that sees `Complete == false` can only report a vague "schema may be incomplete". It cannot say which migration's error hides the later tables.

I want the result to name the migration that stopped the replay, using its script name as `ProjectConfig.ScriptName(path)` returns it, and to carry the exception's message. These go on the record as two init-only properties with null defaults, next to the existing ones. Adding them as init properties rather than constructor parameters keeps `new KnownTables(tables, true)`, and every existing reader of the record, compiling and behaving exactly as before. The `None` result and any fully replayed result simply leave both properties null.

The failure of `migrator.Models()` also sets `complete` to false. I deliberately leave it out of these two properties. They describe where the migration replay ended, and a model failure has no migration to name. So `Complete == false` with a null `FailedMigration` still means "the models failed". The comment on the new properties says so. The cached tuple stores the whole `KnownTables`, so a cached hit returns the same failure details without replaying again. The cache key and the order of results do not change.

Take a project whose migrations are 001_users, 002_posts and 003_tags, where 002_posts throws. Today the document gets the tables 001_users creates, plus any the models fill in, with `Complete` false and nothing naming the failed migration. With this change it gets the same tables and `Complete` false, plus `FailedMigration` equal to 002_posts's script name and `Failure` equal to the thrown message. 003_tags is still never replayed. A test should pin down three cases. A clean project leaves both properties null. A failing second migration names exactly that migration and not the third. A failure only in the models leaves `FailedMigration` null while `Complete` is false.

@@ -55,6 +55,9 @@
 
         var schema = new Schema();
         var complete = true;
+        // The migration the replay stopped at, and why; both stay null when every migration replayed.
+        string? failedMigration = null;
+        string? failure = null;
         var interpreter = migrator.NewInterpreter();
         foreach (var path in migrations)
         {
@@ -62,11 +65,14 @@
             {
                 Migrator.Apply(schema, new MigrationFile { Name = ProjectConfig.ScriptName(path), Path = path, Plan = migrator.Read(interpreter, path) });
             }
-            catch (KScriptException)
+            catch (KScriptException e)
             {
                 // Later migrations build on this one, so replay stops here; tables from the
-                // earlier ones are kept and the result is marked incomplete.
+                // earlier ones are kept, the result is marked incomplete, and the failing
+                // migration is named so the analysis can say where its knowledge ends.
                 complete = false;
+                failedMigration = ProjectConfig.ScriptName(path);
+                failure = e.Message;
                 break;
             }
         }
@@ -96,7 +102,11 @@
             complete = false;
         }
 
-        var known = new KnownTables(tables, complete) { ModelTables = modelTables, Migrated = migrated, Indexes = indexes };
+        var known = new KnownTables(tables, complete)
+        {
+            ModelTables = modelTables, Migrated = migrated, Indexes = indexes,
+            FailedMigration = failedMigration, Failure = failure,
+        };
         Cache[cacheKey] = (key, known);
         return known;
     }
@@ -124,6 +134,11 @@
 
     // Per migrated table: its table-level indexes.
     public IReadOnlyDictionary<string, IReadOnlyList<KnownIndex>> Indexes { get; init; } = new Dictionary<string, IReadOnlyList<KnownIndex>>();
+
+    // The script name of the migration whose replay failed, and its error message; null when every
+    // migration replayed, even if the models failed and Complete is false.
+    public string? FailedMigration { get; init; }
+    public string? Failure { get; init; }
 }
 
 // One table-level index: its columns, and whether it's unique.
